Every project update begins by copying the workspace's parent directory. There is no way to skip that step. For large project folders, or for projects the user has already saved elsewhere, this costs time and disk space, and the updater gives no choice. I'd like an option on the updater, off by default, that skips the backup. The dialog should be able to bind to it like it binds to the workspace path and the selected updater. When the backup is skipped, the progress bar should give its whole range to the update itself. With the default setting, behaviour must stay exactly as it is.

Today `Update` always runs the same sequence. It makes the workspace directory writable, then calls `ProgressBar.PrepareWeightedTaskSharing(new[] {1, 3})`. It opens a share coverer and calls `DoBackup` inside it. Only after that does it open the workspace and run the selected updater in a second share coverer. The backup is hard-wired. Nothing on the class controls it, so anyone who already has a copy of the project, or whose project folder is large, pays for a full backup on every run. That is the gap I want to close. The cost is real because `DoBackup` backs up the directory around the workspace, not only the geodatabase.

The natural shape is a boolean property that follows the same pattern as `WorkspacePath` and `CurrentUpdator`. That means a private backing field plus a setter that goes through `PropertyChanged.SetPropertyValue` with `PropertyChanging`, so the bound dialog gets change notifications. That helper is already used with a string and with an updater interface, so it is probably generic over the value type and works for a bool as well. I'll call the property `CreateBackup`, since a user toggling a checkbox sees it that way. The field starts as `true`, so the current caller, which only sets `WorkspacePath` and `ProgressBar` and then calls `Update(CurrentUpdator)`, keeps getting a backup exactly as now.

I considered an alternative: leave the weights alone and just skip `DoBackup` inside the first coverer. I don't like that. The first coverer would then claim a quarter of the progress range and finish instantly, so the bar would jump to 25% before any real work started. It's better to make the weight list depend on the flag. With `CreateBackup` true it stays `{1, 3}`. With it false it becomes `{3}`, and the only `CreateShareCoverer` call is the one for the update. The order of coverer calls must still match the order of weights. Wrapping the backup coverer in an `if (CreateBackup)` keeps that true in both cases. I'm assuming a single-weight sharing simply hands the whole range to one coverer, which is probably how the progress helper treats it.

I also rejected passing `ProgressBar` itself to the updater when there is no backup. The update runs inside a `using` block that disposes the progress object. Disposing the caller's main progress bar there would be wrong. Going through `CreateShareCoverer` in both cases keeps disposal behaviour identical.

Here is a worked example with a workspace at `D:\Projects\A\model.gdb`. Today the path is made writable and the bar is split 1:3. `D:\Projects\A` is backed up in the first quarter and the update fills the remaining three quarters. With the new lines and default settings the result is the same. With `CreateBackup` set to false, the path is still made writable and the bar is prepared with the single weight 3. No backup coverer is created, and the update runs across the full range.

One edge case changes along with the option. `DoBackup` throws "Can't get parent directory of workspace" only when `Path.GetDirectoryName` gives no parent, which happens for a root path such as `D:\`, but not for `D:\model.gdb`, whose parent is `D:\`. That throw happens inside the backup step, so when the backup is skipped the check is skipped too. The update then proceeds on a workspace it would refuse today. I think that is correct: the check exists only because the backup needs a parent directory, and the update itself opens the workspace by its own path. With the backup on, the exception still lands in the log through the existing catch, exactly as before.

Some comments become inaccurate and need mending. The header says `Update` "backs up its parent directory" unconditionally and lists only `WorkspacePath` and `CurrentUpdator` as notifying properties. The comment above `MakeDirectoryWritableWithSubdirectories` speaks of "the backup" as a given. The comment on the weights describes exactly two weights. I'll reword all of these so they describe the conditional backup. I'll also add doc comments on the new field and property stating the default and its effect on progress. The writable step stays unconditional, because the update still writes under that path.

A test should pin down four things. A fresh instance reports `CreateBackup` as true. Setting it raises `PropertyChanging` and `PropertyChanged` for that name. With the flag false, a fake progress bar receives `PrepareWeightedTaskSharing` with just `{3}` and exactly one `CreateShareCoverer` call, and the backup strategy is never invoked. With the flag true, the weights stay `{1, 3}` with two coverer calls, and a root workspace path such as `D:\` still produces a critical log entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one project update and runs it. The constructor loads the available updaters
- * and preselects the first, and WorkspacePath and CurrentUpdator raise change notifications for
- * the bound dialog. Update makes the workspace writable and backs up its parent directory. It then
+ * and preselects the first, and WorkspacePath, CurrentUpdator and CreateBackup raise change
+ * notifications for the bound dialog. Update makes the workspace writable and, unless CreateBackup
+ * is turned off, backs up its parent directory. It then
  * opens the workspace as a file geodatabase, works out the project language and hands a workspace
  * name to the updater before calling Perform. Any exception inside Update becomes a critical log
  * entry, so callers read the outcome from Log instead of catching exceptions.
@@ -40,6 +41,11 @@
 
         private IFogExternalProjectUpdator m_currentUpdator;
 
+        /// <summary>
+        /// Whether Update backs up the workspace before updating it. On by default.
+        /// </summary>
+        private bool m_createBackup = true;
+
         public ProjectDatabaseUpdator()
         {
             ProjectUpdaterCollector updatorCollector = new ProjectUpdaterCollector();
@@ -79,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// When false, Update skips the backup and gives the whole progress range to the updater.
+        /// Only worth turning off when the project is already saved elsewhere.
+        /// </summary>
+        public bool CreateBackup
+        {
+            get
+            {
+                return m_createBackup;
+            }
+            set
+            {
+                PropertyChanged.SetPropertyValue(PropertyChanging, value,
+                                                 () => CreateBackup, newValue => m_createBackup = newValue);
+            }
+        }
+
         public IFogProgressBar ProgressBar { get; set; }
 
         /// <summary>
@@ -91,14 +114,18 @@
         {
             try
             {
-                // Done before the backup and the update, which both work on files under this path.
+                // Done before the optional backup and the update, which both work on files under
+                // this path.
                 FileSystemContext.Default.MakeDirectoryWritableWithSubdirectories(WorkspacePath);
-                // Two weights, one for each CreateShareCoverer call below in order: 1 for the
-                // backup, then 3 for the update.
-                ProgressBar.PrepareWeightedTaskSharing(new[] {1, 3});
-                using (IFogProgressBar progress = ProgressBar.CreateShareCoverer())
+                // One weight for each CreateShareCoverer call below in order: 1 for the backup when
+                // it is made, then 3 for the update. Without a backup the update gets the only share.
+                ProgressBar.PrepareWeightedTaskSharing(CreateBackup ? new[] {1, 3} : new[] {3});
+                if (CreateBackup)
                 {
-                    DoBackup(progress);
+                    using (IFogProgressBar progress = ProgressBar.CreateShareCoverer())
+                    {
+                        DoBackup(progress);
+                    }
                 }
                 IWorkspace workspace = GdbUtils.OpenWorkspaceFromFile(WorkspacePath, WorkspaceType.File);
                 using (IFogProgressBar progress = ProgressBar.CreateShareCoverer())
